Cloning an access-rights export projection relies on a long, hand-kept list of property assignments. If a property is declared but left out of that list, the copy silently holds null for it, and nothing tells the developer that an access right was lost. We want development builds to say so: when a copy does not match its source, the debug output should name the properties concerned, without printing their values. A complete copy should stay quiet. What Clone returns must not change, and release builds should do no checking and write nothing.

Clone constructs a new ViewAccessRightsExportProjection from State and fills it through an object initializer that names each property by hand, from UserName and SecurityClearance down to GlobalChangesSageTimesheets. The result goes straight back to the caller as object. Nothing between building the copy and returning it looks at whether the list is complete.

The weakness is already written down beside the code: a property left out of the initializer stays null on the copy whatever the source held. The header comment adds that the declarations, the initializer and the hash calls must be kept in step. That is a rule for people, and breaking it produces no compile error, no exception and no message. Null is also a legitimate value for an int?, so the damaged copy looks perfectly ordinary.

A concrete case shows it. Suppose the GlobalChangesSageTimesheets entry were missing from the initializer and a source held 1 there. Under the present lines Clone returns a copy with null, and that is the end of it. With the check in place the copy still has null, but the debug output reads "ViewAccessRightsExportProjection.Clone did not carry over 1 value(s): GlobalChangesSageTimesheets". With the entry present, both objects hold 1 and nothing is written.

The check has to learn about properties from somewhere other than the initializer, or it inherits the same omission. A further hand-written list would be one more thing to keep aligned. Reflection over the class's own declarations is the natural source, because a newly declared property is picked up with no extra work. I restrict it to public instance properties declared in this class, which keeps inherited members out, and I skip anything without a setter, because EntityType is a computed override and not something Clone copies.

I considered replacing the initializer itself with a reflective copy, which would remove the chance of omission altogether. That would make every clone in a release build pay for reflection, and it would discard a list that is plain to read and checked by the compiler for names and types. The request is to make a gap visible, so the explicit assignments stay and the reflection only inspects their result.

Cost decides where the check runs. Reading every property twice through reflection is fine while developing but a poor trade in production, where many rows may be copied. A forgotten entry is a coding mistake, so a development build is the right place to catch it. Marking the method with Conditional("DEBUG") makes the compiler drop the call in Clone when that symbol is absent, and using Debug.WriteLine for the message means one symbol governs both halves.

I write a message and do not assert. Debug.Fail or Debug.Assert could interrupt a run or bring down a test host, which changes what Clone does for whoever calls it. A line in the debug output leaves the outcome alone: the same object is returned with the same values, and only the extra line reveals the problem. The return type stays object, so existing casts are unaffected. The mapping that builds projections with new ViewAccessRightsExportProjection(state) never enters this path, since the constructor is untouched.

Comparison uses object.Equals on the boxed values. Two boxed ints with the same number are equal, strings compare by content, and null equals only null. That last point matters because null and 0 are different settings here: a source holding 0 whose copy holds null is reported, whereas a truthiness-style test would miss it.

There is a limit I want to state in the comments. If the source itself holds null in a forgotten property, the copy's null matches and no gap can be seen. The report therefore appears only once a source carries a value there. I prefer that to guessing at a problem from a copy that is in fact equal to its source, and a fully populated source removes the blind spot.

The message carries names and a count, never values. The properties are a user name and that user's access settings, and debug output tends to end up in places with looser handling than the data deserves. The name is all a developer needs to find the missing line. All gaps from one clone are joined into a single message, so a copy that misses several properties does not scatter its report.

A subclass that overrides a getter should not cause false reports. Reflection calls the virtual getter on the source just as the initializer does, and the copy is always the base projection with plain storage, so the two readings agree unless a getter returns something different on each call. The hash list is a separate matter: a missing Entity.Hash call leaves no trace in the copy, so this check cannot find it, and the comments say so to keep anyone from assuming both lists are covered. The class summary, which counts the members the class declares, also has to mention the private check to stay true.

A test should fill every settable property with a non-null value, clone, and compare the two property by property; in a debug build it should also attach a trace listener and confirm that nothing is written. The reporting side is harder to exercise while the list is complete, so I would confirm it by temporarily omitting one initializer entry and looking for exactly that property's name. A further case with a source left entirely at its defaults should be silent too, which pins down the null-equals-null behaviour.

@@ -7,16 +7,21 @@
  * 37, through Entity.Hash once per property in declaration order, so two projections with the same
  * values feed identical input sequences. The declarations, the Clone initializer and the hash
  * calls list the properties in one order, and all three must be kept in step when a property is
- * added, removed or renamed.
+ * added, removed or renamed. In debug builds Clone compares the copy with its source and writes
+ * the names of any properties that differ to the debug output. The hash calls have no such check.
  */
 using SDK.DomainServices.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace SDK.DomainServices.Projections
 {
     /// <summary>
-    /// Declares only a constructor, three overrides and the properties below; anything else it
-    /// exposes, such as the State member used by Clone, comes from the base class.
+    /// Declares only a constructor, three overrides, one private debug check and the properties
+    /// below; anything else it exposes, such as the State member used by Clone, comes from the
+    /// base class.
     /// </summary>
     public class ViewAccessRightsExportProjection : BaseProjectedDomainEntity<ViewAccessRightsExportIdentifier>
     {
@@ -47,15 +52,17 @@
         /// alters the source, and the reverse holds too. For example, a source with
         /// SecurityClearance = 3 and Payroll = null yields a copy holding 3 and null, and setting
         /// the copy's Payroll to 1 afterwards leaves the source's Payroll null. The return type is
-        /// object, so callers cast the result back.
+        /// object, so callers cast the result back. Debug builds also compare the finished copy
+        /// with the source and name any property that was not carried over; the copy is returned
+        /// unchanged either way.
         /// </summary>
         public override object Clone()
         {
             // The constructor receives the same State object the source holds. The initializer
             // runs after the constructor, so its assignments are the final values on the copy. A
             // property left out of this initializer would stay null on the copy whatever the
-            // source held.
-            return new ViewAccessRightsExportProjection(State)
+            // source held; ReportCopyGaps names such a property in debug builds.
+            ViewAccessRightsExportProjection copy = new ViewAccessRightsExportProjection(State)
             {
                 UserName = UserName,
                 SecurityClearance = SecurityClearance,
@@ -205,6 +212,11 @@
                 SageTimesheets = SageTimesheets,
                 GlobalChangesSageTimesheets = GlobalChangesSageTimesheets
             };
+
+            // The compiler drops this call when DEBUG is not defined.
+            ReportCopyGaps(this, copy);
+
+            return copy;
         }
 
         /// <summary>
@@ -393,6 +405,48 @@
         }
 
         /// <summary>
+        /// Debug-build check on the hand-kept property list in Clone. Reads every settable
+        /// property declared in this class from both objects and writes the names of those that
+        /// differ to the debug output, in one message. A property that is null on the source
+        /// matches a copy that never received it, so a gap shows only once the source holds a
+        /// value there.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportCopyGaps(ViewAccessRightsExportProjection source, ViewAccessRightsExportProjection copy)
+        {
+            List<string> gaps = new List<string>();
+
+            // The names come from the declarations, not from a further list that could itself fall
+            // out of step. DeclaredOnly leaves out whatever the base class declares.
+            PropertyInfo[] properties = typeof(ViewAccessRightsExportProjection).GetProperties(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+            foreach (PropertyInfo property in properties)
+            {
+                // EntityType has no setter and is not something Clone copies.
+                if (!property.CanWrite)
+                {
+                    continue;
+                }
+
+                // Boxed ints compare by value, and null differs from 0.
+                if (!object.Equals(property.GetValue(source, null), property.GetValue(copy, null)))
+                {
+                    gaps.Add(property.Name);
+                }
+            }
+
+            if (gaps.Count > 0)
+            {
+                // Names only: the values are a user's access settings and stay out of the output.
+                Debug.WriteLine(string.Format(
+                    "ViewAccessRightsExportProjection.Clone did not carry over {0} value(s): {1}",
+                    gaps.Count,
+                    string.Join(", ", gaps.ToArray())));
+            }
+        }
+
+        /// <summary>
         /// UserName is the only reference-typed property. It is a string and, unlike the rest, is
         /// handed to Entity.Hash without a cast to object.
         /// </summary>
@@ -571,7 +625,8 @@
         /// <summary>
         /// This is the last declared property, matched by the last initializer entry in Clone and
         /// the last Entity.Hash call. A property added after it needs both of those entries as
-        /// well.
+        /// well. Debug builds report a missing Clone entry once a source holds a value for the
+        /// property; a missing Entity.Hash call is not reported.
         /// </summary>
         public virtual int? GlobalChangesSageTimesheets { get; set; }
     }
